A pez does not always count as exactly one hit. When it strikes an Interactable through one of that object's child colliders, the object is switched, but the "double hit" sound for hitting the current selection never plays. That is because the sound check looks at the child, not the object that was switched. Also, if the pez touches two colliders before it is actually destroyed, it can switch twice and play two sounds. Each pez should resolve a single hit, and its sound should match the object it switched.

Today `OnCollisionEnter` does two separate things with the collision. First it decides which object gets switched. That is the collider's own object if it carries the Interactable tag, otherwise its direct parent if the parent is tagged. Then, in a separate block guarded by `hit`, it picks a sound by comparing `collider.gameObject` with `target1`. Those two steps disagree about what was struck. Switch can receive the parent, while the sound check always looks at the raw collider.

Take an example. The selection recorded at firing, `target1`, is a tagged object whose mesh collider sits on an untagged child. The pez hits that child. The parent branch fires and `dispencer.Switch(parent)` is called. Then `target1` is not null and `collider.gameObject` is the child, which is not equal to `target1`, so `audiohit` plays. The player hit exactly the thing they had selected, yet never hears `doublehit`. The selection is probably always a tagged object, so `doublehit` can only trigger when the collider is on the tagged object itself. With compound objects that is rarely the case.

The second weakness is that the pez assumes its first collision is also its last. `Destroy(gameObject)` only takes effect at the end of the frame. Unity reports one `OnCollisionEnter` per collider pair, so a pez that touches two colliders in the same physics step enters the method twice. Also, `FixedUpdate` can run several steps in one frame and keeps pushing the pez forward at `speed`, so it can reach another collider before the deferred destroy happens. In each such call the current code runs the whole hit logic again. A pez landing on the seam between two tagged objects switches both and spawns two "pezSound" objects. A pez that grazes a wall and an Interactable in the same step also switches the Interactable, even though its first contact was the wall.

Both problems come from the same root. The pez has no single notion of "the hit". I want to resolve the struck object once, use that same object both for `Switch` and for the sound choice, and refuse any later contacts.

For the first part I move the tag lookup into a small private helper. It returns the tagged `GameObject`, either the collider's own object or its direct parent, or null when neither is tagged. This keeps the existing rule exactly: only the direct parent is consulted, never further ancestors, and the comment describing that rule moves along with it. `OnCollisionEnter` then holds one local, `struck`, and the `hit` flag goes away. The sound condition becomes "`target1` is not null and `struck == target1`", which compares the object Switch actually received. I considered patching only the `else if` chain by also comparing `collider.transform.parent.gameObject` against `target1`. But that duplicates the parent walk in a second place, and the two copies could drift apart again. A single lookup that both uses read from is the cleaner fix.

Under the new lines, the earlier example goes like this. The child collider is hit, the helper returns the tagged parent, `Switch(parent)` is called, and `parent == target1`, so `doublehit` plays. If the pez hits a different tagged object, `struck != target1` and `audiohit` plays, as before. With no selection, `target1` is null and `audiohit` plays, as before. A collision with nothing tagged still plays no sound and switches nothing. One case does change, though probably never in practice. If `target1` were an untagged child whose parent is tagged, the old code played `doublehit` while switching the parent. The new code plays `audiohit`, because the switched object is not the selection.

For the second part I add a private `spent` flag. Each call to `OnCollisionEnter` returns early if the flag is already set, and otherwise sets it before doing anything else. The flag is set whether or not the first contact was tagged. That matches the stated behaviour that the pez removes itself on its first collision: a wall hit ends the projectile's useful life just as much as an Interactable hit does. I keep the flag outside `FixedUpdate`. The velocity keeps being set there until the object is really gone, which is harmless once collisions are ignored. Stopping the rigidbody would be a separate behavioural change I do not need.

Using a per-instance bool instead of something like disabling the collider is deliberate. Disabling the collider from inside a collision callback still would not suppress contacts already queued for that step. It would also change what other code might observe about the object before it is destroyed. The flag is local, cheap and unambiguous.

Callers stay as they are. `GhostSwitch` still assigns `dispencer` and `target1` on the public fields, and the level setup still fills `speed`, `flying`, `audiohit` and `doublehit`. The prefab is still destroyed on the first collision, so a test waiting for "Pez(Clone)" to disappear sees the same thing. `PlayAudioExtra` is untouched. The header comment needs an update: it should say that only the first collision counts and that the double-hit sound depends on the object Switch receives, not the collider.

A test should pin down three things. First, a pez fired while a compound Interactable is selected, which strikes one of that object's child colliders, plays the double-hit clip and calls Switch with the parent exactly once. Second, a pez that contacts two tagged objects in the same step switches only the first one reported. Third, a pez that hits an untagged wall with no tagged parent still destroys itself without switching anything or playing a hit sound.

@@ -1,8 +1,9 @@
 /*
  * A projectile that flies straight along its forward axis at a fixed speed, setting its velocity
- * again each physics step. It removes itself on its first collision or once its dispenser is gone.
+ * again each physics step. It removes itself on its first collision or once its dispenser is gone;
+ * only that first collision is resolved, any further contacts before removal are ignored.
  * Hitting an Interactable object, or a child of one, passes that object to the dispenser's Switch
- * and plays a hit sound.
+ * and plays a hit sound, the double-hit one when the switched object is the selection at firing.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     //variables
     public float speed;
     private Rigidbody myRig;
+
+    // Set by the first collision. Destroy only takes effect at the end of the frame, so contacts
+    // reported after that one must not switch or play sounds again.
+    private bool spent;
 
     public GhostSwitch dispencer;
 
@@ -54,38 +59,53 @@
     //Kill itself and tell its dispencer that the switch needs to happen.
     void OnCollisionEnter(Collision col)
     {
-        bool hit = false;
+        // Several contacts can arrive before the deferred Destroy happens, from the same step or
+        // from further physics steps in the same frame; only the first one is resolved.
+        if (spent)
+        {
+            return;
+        }
+        spent = true;
 
         Collider collider = col.collider;
         Debug.Log("pez hit:  " + collider.gameObject);
-        // Either the collider's own object or its direct parent must carry the Interactable tag;
-        // the tagged object is what Switch receives.
-        if (collider.CompareTag("Interactable"))
+        GameObject struck = FindInteractable(collider);
+
+        if (struck != null)
         {
-            dispencer.Switch(collider.gameObject);
-            hit = true;
-        }
-        else if (collider.transform.parent != null && collider.transform.parent.CompareTag("Interactable"))
-        {
-            dispencer.Switch(collider.transform.parent.gameObject);
-            hit = true;
-        }
+            dispencer.Switch(struck);
 
-        if (hit)
-        {
-            // doublehit plays when the struck object is the selection recorded at firing; with no
-            // selection, or with a different object, audiohit plays.
-            if(target1 == null)
+            // doublehit plays when the object passed to Switch is the selection recorded at
+            // firing; with no selection, or with a different object, audiohit plays.
+            if (target1 != null && struck == target1)
             {
-                PlayAudioExtra(audiohit);
-            }else if(collider.gameObject == target1){
                 PlayAudioExtra(doublehit);
-            }else{
+            }
+            else
+            {
                 PlayAudioExtra(audiohit);
             }
         }
 
         Destroy(gameObject);
+    }
+
+    // Either the collider's own object or its direct parent must carry the Interactable tag;
+    // the tagged object is what Switch receives. Returns null when neither is tagged.
+    private GameObject FindInteractable(Collider collider)
+    {
+        if (collider.CompareTag("Interactable"))
+        {
+            return collider.gameObject;
+        }
+
+        Transform parent = collider.transform.parent;
+        if (parent != null && parent.CompareTag("Interactable"))
+        {
+            return parent.gameObject;
+        }
+
+        return null;
     }
 
     //plays higest priority hit sound, if one can be played from the current clips
